When a telop row misbehaves, nothing shows what it is doing. Neither the order of the messages nor the fade, hold and interval steps appear anywhere, so a row that goes blank, skips a message or never stops has to be debugged by guessing.

Misuse is also silent. An empty or null message list fails with a bare index or null error. Starting a row again without finishing it first leaves the old timers running unnoticed.

The row should report misuse clearly every time, and offer an opt-in trace of each step that is configurable per row in the inspector.

TelopRow drives a small timed sequence. StartPreview resets currentTextIndex, stores the list, creates a fresh CompositeDisposable and shows the first message. PreviewMessageParts sets the text, fades and slides it in, and schedules two timers. The first starts the fade-out and, if the message has a successor, the upward slide. The second calls FinishPreviewMessageParts. That method either waits displayInterval before the next message or calls Finish, which cancels every tween on the GameObject and disposes the timers. All of it is asynchronous and driven by TelopDisplayParameter values, and none of it writes anything to the console. When the row shows the wrong text, stalls or disappears early, the code gives no trace of which message it was on or which step last ran.

Two misuse cases are silent in a worse way. The doc comment on StartPreview says messageList needs at least one entry, but nothing enforces or reports that. With an empty array the first call fails on messageList[0] with a plain IndexOutOfRangeException. With null it fails with a NullReferenceException. In both cases a new disposable has already been created by then, so a later Finish treats the row as running. The second case is calling StartPreview while a preview is still live. The field disposable is simply overwritten. The old CompositeDisposable is never disposed, so its timers keep firing and keep advancing the shared currentTextIndex, and its tweens keep running. The presenter that drives the upper and lower rows calls Finish before each StartPreview, so today's callers are safe. Nothing tells a future caller who forgets that step why messages start skipping.

I want two levels of output. Misuse gets Debug.LogError or Debug.LogWarning every time, because it is always a bug and is cheap to report. The step-by-step trace is opt-in through a serialized bool, logProgress, which defaults to false. A telop can loop on screen for a long time, and an always-on trace would flood the console with several lines per message. A per-row inspector toggle fits how this component is configured: fadeInType, fadeOutType and slideUpWidth are already serialized fields set per instance. A static or global switch would not let me trace just the upper row while leaving the lower one quiet.

The trace goes through a private helper, LogProgress(string format, params object[] args). It returns immediately when the flag is off and only calls string.Format when it will actually write. That matters because some of the arguments are message texts and durations that would otherwise be formatted on every step for nothing. Every line is prefixed with "[TelopRow:" plus the GameObject name. The two rows are otherwise indistinguishable in the console, and passing this as the context lets a click on the entry select the right row in the hierarchy. The misuse messages use the same prefix but are built inline, so they do not depend on the flag.

In StartPreview, the empty-or-null check comes first. When it fails I log an error that names the case ("null" or "an empty list"), and I deliberately let execution continue into the existing lines. The exception the caller gets today stays exactly as it is; the error log is added context, not a new failure mode. If the list is valid, the trace records how many messages the run has. The still-running check tests the same condition Finish already uses, disposable != null && !disposable.IsDisposed, before the field is replaced. It warns that the previous timers keep firing and that Finish should be called first. I do not fix that leak here, because that would change behaviour. The task is to make it visible.

In PreviewMessageParts I trace the one-based position, the count, the text itself, and the three durations that decide when the next step fires. I also warn when the message is null or empty, because the row then fades and slides a blank line in, which looks like a display bug rather than bad data. In the fade-out callback I pull the existing condition currentTextIndex < textList.Length - 1 into a local, slidesUp. I trace it and then branch on it unchanged, so the comment above it about only messages with a successor sliding upward stays true. In FinishPreviewMessageParts I trace one branch: the hand-off to the next message with the displayInterval wait.

Finish needs the most care, because it is reached from three directions: the natural end of the sequence, OnDestroy, and callers interrupting a run. I compute wasRunning from the same null and IsDisposed test before anything is cancelled. If it is false, the trace says Finish was called with no preview running. That is normal for OnDestroy after a completed run, and for a Finish issued before the first StartPreview. If it is true and currentTextIndex has reached textList.Length, the run ended normally. Otherwise it was interrupted, and I report the one-based message it was on. textList can be null when StartPreview failed on a null list after creating the disposable. I guard the count with textList == null ? 0 : textList.Length so the diagnostic never throws inside Finish, especially on the OnDestroy path. The cancel, dispose and disable logic below stays as it is, so the doc comment's claim about repeated calls and calls before StartPreview still holds.

Take an example run of ["A", "B"] with logProgress on and the durations from the inline example, 0.5 s fade-in, 3 s hold and 0.5 s fade-out. Today it prints nothing. With the trace it prints, in order:

"Starting preview of 2 message(s)."
"Showing message 1/2: \"A\" (fade-in 0.5s, hold 3s, fade-out 0.5s)." at once.
"Fading out message 1/2, slide up: True" at 3.5 s.
"Message 1/2 done; showing the next in …s." at 4 s, with the real displayInterval.
The first two of those steps for "B", except its fade-out line reports slide up: False.
"Finish after all 2 messages were shown."

With logProgress off, the same run still prints nothing.

Now take StartPreview(new string[0]). Today the only output is an IndexOutOfRangeException from messageList[0]. With the change, the console first shows an error saying StartPreview needs at least one message but got an empty list, and then the same exception. A later Finish on that row finds a live disposable with an empty textList. It reports "Finish interrupted the preview at message 1 of 0", which is odd but accurate about the broken state, and it does not throw.

Nothing a caller sees changes. StartPreview and Finish keep their signatures, timings, tweens and exceptions. The new field is private and serialized with a false default, so existing scenes and prefabs load with tracing off. Only the trace prints the message text, and only when someone turns it on for that row.

A test should pin down the following. With logProgress false, a full run logs nothing. With it true, a two-message run logs the steps in the order above. An empty list logs an error and still throws. A second StartPreview without Finish logs exactly one warning. Finish called before any StartPreview logs "no preview running" and throws nothing.

@@ -16,6 +16,9 @@
         LeanTweenType fadeOutType;
         [SerializeField]
         float slideUpWidth;
+        // When enabled, each step of the telop sequence is written to the console for this row.
+        [SerializeField]
+        bool logProgress;
 
         string[] textList;
         SyncText textUI;
@@ -29,6 +32,19 @@
             initialPosition = transform.localPosition;
         }
 
+        /// <summary>
+        /// Writes one step of the sequence to the console when logProgress is enabled. The
+        /// message is only formatted when it will actually be written.
+        /// </summary>
+        void LogProgress(string format, params object[] args)
+        {
+            if (!logProgress)
+            {
+                return;
+            }
+            Debug.Log("[TelopRow:" + name + "] " + string.Format(format, args), this);
+        }
+
         void OnDestroy()
         {
             Finish();
@@ -40,6 +56,21 @@
         /// </summary>
         public void StartPreview(string[] messageList)
         {
+            if (messageList == null || messageList.Length == 0)
+            {
+                // Reported before the first message is read below, which still fails as before.
+                Debug.LogError(string.Format("[TelopRow:{0}] StartPreview needs at least one message but got {1}.", name, messageList == null ? "null" : "an empty list"), this);
+            }
+            else
+            {
+                LogProgress("Starting preview of {0} message(s).", messageList.Length);
+            }
+            if (disposable != null
+                && !disposable.IsDisposed)
+            {
+                Debug.LogWarning(string.Format("[TelopRow:{0}] StartPreview called while a previous preview is still running; its timers keep firing. Call Finish first.", name), this);
+            }
+
             currentTextIndex = 0;
             textList = messageList;
 
@@ -50,6 +81,14 @@
 
         void PreviewMessageParts(string previewMessage)
         {
+            if (string.IsNullOrEmpty(previewMessage))
+            {
+                Debug.LogWarning(string.Format("[TelopRow:{0}] Message {1}/{2} is empty; the row fades in blank.", name, currentTextIndex + 1, textList.Length), this);
+            }
+            LogProgress("Showing message {0}/{1}: \"{2}\" (fade-in {3}s, hold {4}s, fade-out {5}s).",
+                currentTextIndex + 1, textList.Length, previewMessage,
+                TelopDisplayParameter.fadeInDuration, TelopDisplayParameter.duration, TelopDisplayParameter.fadeOutDuration);
+
             textUI.text = previewMessage;
             // Alpha is reset to zero first so each message fades in from invisible, even when the
             // previous one ended partly visible.
@@ -69,7 +108,9 @@
                     LeanTween.value(gameObject, (float time) => { textUI.color = new Color(textUI.color.r, textUI.color.g, textUI.color.b, 1.0f - time); }, 0.0f, 1.0f, (float)TelopDisplayParameter.fadeOutDuration);
                     // Only messages with a successor slide upward on exit; the last one fades out
                     // in place.
-                    if (currentTextIndex < textList.Length - 1)
+                    bool slidesUp = currentTextIndex < textList.Length - 1;
+                    LogProgress("Fading out message {0}/{1}, slide up: {2}", currentTextIndex + 1, textList.Length, slidesUp);
+                    if (slidesUp)
                     {
                         Vector3 startPosition = initialPosition;
                         Vector3 endPositoin = new Vector3(initialPosition.x, initialPosition.y + slideUpWidth, initialPosition.z);
@@ -91,6 +132,7 @@
             currentTextIndex += 1;
             if (currentTextIndex < textList.Length)
             {
+                LogProgress("Message {0}/{1} done; showing the next in {2}s.", currentTextIndex, textList.Length, TelopDisplayParameter.displayInterval);
                 Observable.Timer(TimeSpan.FromSeconds(TelopDisplayParameter.displayInterval))
                     .Subscribe(_ =>
                     {
@@ -109,6 +151,21 @@
         /// </summary>
         public void Finish()
         {
+            bool wasRunning = disposable != null && !disposable.IsDisposed;
+            int messageCount = textList == null ? 0 : textList.Length;
+            if (!wasRunning)
+            {
+                LogProgress("Finish called with no preview running.");
+            }
+            else if (messageCount > 0 && currentTextIndex >= messageCount)
+            {
+                LogProgress("Finish after all {0} messages were shown.", messageCount);
+            }
+            else
+            {
+                LogProgress("Finish interrupted the preview at message {0} of {1}.", currentTextIndex + 1, messageCount);
+            }
+
             LeanTween.cancel(gameObject);
             if (disposable != null
                 && !disposable.IsDisposed)
